The main window lists every detected program in one long list sorted by last use, and the only way to reach a program is to scroll and click. With many programs installed, finding one is slow and cannot be done from the keyboard. I want a search box in the bottom strip. Typing narrows the list to programs whose name contains the text, ignoring case, and shows how many of the listed programs match. Ctrl+F should jump to the box, Enter should launch the selected or first match, Down should move into the list, and Escape should clear the search. Enter should also launch from the list. Typing must not trigger a fresh detection on every keystroke. The tray menu should keep offering all listed programs, and the selected program should stay selected while the list is narrowed or widened.

Today aggiornaelencofnz does everything in one pass. It calls Gestore.rilevaprogrammifnz, loads both configurations, drops hidden names unless mostranascosti is set, and sorts by descending last use and then by name. It builds a signature from name, version, status, hidden flag and path. It then reconciles the ListView only when that signature differs from firmaelenco. The only ways to narrow what is shown are the hidden set and the mostranascosti toggle. Nothing lets a user find one program by name, so scrolling is the only option.

The obvious shortcut is to add a text filter to the Where clause in aggiornaelencofnz and call that method from TextChanged. I reject it. That path reruns detection and reloads both configurations on every keystroke, and detection is exactly the part that should not run on each key. So I split the method. aggiornaelencofnz keeps the reload: detection, configurations, hidden filtering, sorting and storing ultimevisibili. A new disegnaelencofnz takes the stored result, applies the search text and does the signature check and the row reconciliation. TextChanged calls only disegnaelencofnz. The timer, the context-menu actions, launches and settings still go through the full reload, which then ends in the same draw.

Splitting needs the per-program values that the draw uses to outlive the reload. The status comes from Gestore.statofnz(cfg, p), and the grey colour comes from lau.nascosti. I do not want to keep cfg or lau themselves. So the reload computes the status once per visible program into a dictionary keyed by the program object, using ReferenceEqualityComparer.Instance. Two detected programs with the same name therefore still keep their own status strings. The reload also stores a HashSet of the names that are hidden. The hidden check stays keyed by name, because the launcher configuration is name-based anyway. The signature text is built the same way as before: the HashSet Contains gives the same True or False as lau.nascosti.Contains, and the status string is the one statofnz returned.

The tray menu is the subtle part. costruisciMenuVassoio walks ultimevisibili, and the field comment says that list is kept in the same order as the ListView. If the search narrowed ultimevisibili, a leftover search text would quietly shrink the tray's launch entries while the window is hidden, and the user would have no visible cause for it. So ultimevisibili stays the unfiltered, sorted list. The ListView shows only the matching subset of it, and I rewrite the field comment to say so. The tray count comes from elenco through contaaggiornamentifnz, and it never depended on the drawn rows.

The tray tooltip was refreshed on both paths of the old method: in the early return when the signature matched, and at the end after a redraw. It does not depend on the search. So the call moves to the end of aggiornaelencofnz, after disegnaelencofnz, and it runs exactly once per reload as before. A keystroke only redraws and does not reload the configuration just to rewrite a tooltip. The comment that explained the early-return call moves with it.

Matching is a case-insensitive, culture-aware substring test on p.nome. The text is trimmed of leading and trailing spaces, and an empty search matches everything. With programs Editor, Browser and Backup (in last-use order) and the search "b", the current code has no way to narrow the list. Under the new lines, Browser and Backup stay, Editor is dropped, and the label reads "2 di 3 programmi". With an empty search, the matching list holds every program of ultimevisibili in the same order, so the signature string is the same as the one built today, and the first draw after Load behaves as it does now. The label is empty whenever no search is active.

Row reconciliation keeps its structure, with the matching list in place of visibili. Narrowing a search only removes rows, and the surviving names stay in order, so SequenceEqual holds and the remaining rows and the scroll position are kept. Widening fails SequenceEqual and the list is cleared and refilled, just as adding a program does today. A clear loses the selection, and losing it on every backspace would make the search unusable. So before touching the rows I remember the selected program's name. After EndUpdate, if nothing is selected and a row with that name still exists, it is selected again and scrolled into view. This also helps the existing reorder after a launch. avviaselezionatofnz refreshes, the launched program moves to the top, SequenceEqual fails, and today the selection is lost. Under the new lines it stays on the launched program. That is a difference a caller can notice outside the search itself.

Signature equality now has two cases. One is a reload where nothing changed. The other is a keystroke that leaves the same matching rows, such as adding a trailing space or typing a letter every shown name already contains. In both cases the ListView is untouched, but the count label is updated before the early return. The count can differ there: typing a first letter that every listed name contains turns the label on, and a reload can change ultimevisibili without changing the matching rows. So the label has to be updated before the early return. An empty search and an empty program list give the empty signature, which still equals the initial firmaelenco, as it does today.

For the keyboard, ProcessCmdKey catches Ctrl+F anywhere in the form, focuses the box and selects its text. The base form probably has its own key handling, so the override falls through to base for everything else. In the box, Enter selects the first row when nothing is selected and then goes through avviaselezionatofnz. That keeps the path check, the launch and the refresh in one place. SuppressKeyPress avoids the beep a single-line TextBox gives on Enter. Down moves focus to the list and selects the first row if none is selected. Escape clears a non-empty search, and clearing raises TextChanged, which redraws. The list itself gets an Enter handler that launches the selected row, which double-click already does with the mouse.

The controls go into the bottom strip after the two buttons. btncontrolla ends at x 260, so the box starts at 272 and is 200 wide, and the label starts at 480. The strip is 50 high and the buttons sit at y 9 with height 32, so the box at y 14 and the label at y 17 line up roughly with the button text. PlaceholderText gives the empty box a hint without adding a separate caption.

Several comments become false and need mending. The file header says every refresh goes through aggiornaelencofnz and that this method touches the ListView. The ImageList comment and the trovarigafnz comment name aggiornaelencofnz as the place where icons and Tags are set. The ultimevisibili comment claims that list matches the displayed rows. All of them move to describe disegnaelencofnz and the search, and the header also mentions Ctrl+F.

The constructor calls stay the same, and no existing member changes name or signature, so the test fixtures that construct FormPrincipale with true or false still compile. The LauncherTest helper that reads the visible programs still sees the full list while no search is typed. Tests should set the search text and check three things: only rows whose names contain it remain, whatever the case; the tray menu still offers every listed program with a path; and a selected program that still matches stays selected after the search is widened again. A further case worth covering is that Enter in an unselected, non-empty result launches the first row. Another is that reloading with a search active keeps the narrowed view instead of resetting it.

@@ -2,7 +2,9 @@
  * Runs the main window that lists programs, launches them and starts manual update checks, with a
  * tray icon kept alive while the window is hidden. Every refresh goes through aggiornaelencofnz,
  * which reloads detection and both configurations, filters and sorts the visible programs, and
- * touches the ListView only when a signature of those rows has changed. A one-minute timer applies
+ * hands them to disegnaelencofnz. That one applies the search box and touches the ListView only
+ * when a signature of the matching rows has changed, so typing a search redraws from the last
+ * detection without running it again. Ctrl+F focuses the search box. A one-minute timer applies
  * pending updates and refreshes the list. A one-second timer polls for a request file so another
  * instance can bring this window forward. A user close only hides to the tray, whose menu is
  * rebuilt on each opening from the last visible list.
@@ -18,7 +20,7 @@
 {
     private readonly ListViewDorlaFen lista = new ListViewDorlaFen { Dock = DockStyle.Fill };
     /// <summary>
-    /// Icons are keyed by program name; aggiornaelencofnz adds one per new name and nothing here
+    /// Icons are keyed by program name; disegnaelencofnz adds one per new name and nothing here
     /// removes them.
     /// </summary>
     private readonly ImageList immagini = new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(24, 24) };
@@ -27,8 +29,20 @@
     /// and "check all" use this list rather than the visible one.
     /// </summary>
     private List<ProgrammaDorlaFen> elenco = new List<ProgrammaDorlaFen>();
-    /// <summary>Programmi visibili nello stesso ordine della lista: riusati dal menu del vassoio.</summary>
+    /// <summary>
+    /// Programmi visibili nell'ordine della lista, prima della ricerca: riusati dal menu del
+    /// vassoio, che ignora il testo cercato. La lista mostra solo quelli che corrispondono.
+    /// </summary>
     private List<ProgrammaDorlaFen> ultimevisibili = new List<ProgrammaDorlaFen>();
+    /// <summary>
+    /// Status text computed at the last reload for each visible program, so a search can redraw
+    /// without loading the configuration again.
+    /// </summary>
+    private Dictionary<ProgrammaDorlaFen, string> ultimistati = new Dictionary<ProgrammaDorlaFen, string>(ReferenceEqualityComparer.Instance);
+    /// <summary>Names that were hidden at the last reload, used to draw those rows in grey.</summary>
+    private HashSet<string> ultiminascosti = new HashSet<string>();
+    /// <summary>Testo cercato, senza spazi ai bordi; vuoto mostra tutti i programmi visibili.</summary>
+    private string filtro = "";
     /// <summary>
     /// When true, hidden programs pass the filter too and are drawn in grey; toggled from the
     /// context menu.
@@ -49,6 +63,13 @@
     private readonly Panel azioni = new Panel { Dock = DockStyle.Bottom, Height = 50, BackColor = Gestore.glocolorefondo };
     private readonly Button btnavvia;
     private readonly Button btncontrolla;
+    /// <summary>
+    /// Search box in the bottom strip: typing narrows the list by name without running detection
+    /// again.
+    /// </summary>
+    private readonly TextBox ricerca = new TextBox { Location = new Point(272, 14), Width = 200, PlaceholderText = "Cerca programma" };
+    /// <summary>Shows how many programs match while a search is active, empty otherwise.</summary>
+    private readonly Label contoricerca = new Label { Location = new Point(480, 17), AutoSize = true, ForeColor = Gestore.glocoloretesto };
     /// <summary>
     /// Starts invisible; Load and a user close make it visible, and FormClosed hides and disposes
     /// it.
@@ -99,6 +120,8 @@
         btncontrolla.Size = new Size(130, 32);
         azioni.Controls.Add(btnavvia);
         azioni.Controls.Add(btncontrolla);
+        azioni.Controls.Add(ricerca);
+        azioni.Controls.Add(contoricerca);
         lista.SmallImageList = immagini;
         lista.Columns.Add("Programma", 220);
         lista.Columns.Add("Versione", 90);
@@ -126,6 +149,19 @@
         lista.SelectedIndexChanged += (s, e) => aggiornastatobottoniavviofnz();
         btnavvia.Click += (s, e) => avviaselezionatofnz();
         btncontrolla.Click += (s, e) => controllatuttifnz();
+        // Each keystroke only redraws from the last reload; the timer and the other refresh paths
+        // still run full detection.
+        ricerca.TextChanged += (s, e) => { filtro = ricerca.Text.Trim(); disegnaelencofnz(); };
+        ricerca.KeyDown += (s, e) => gestiscitastiricercafnz(e);
+        // Enter on the list launches the selected row, like a double click.
+        lista.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                avviaselezionatofnz();
+            }
+        };
         // Settings may change configuration, so the list is refreshed once the settings call
         // returns.
         btnimpostazioni.Click += (s, e) => { Gestore.mostraimpostazionifnz(this); aggiornaelencofnz(); };
@@ -219,6 +255,50 @@
         base.SetVisibleCore(value);
     }
 
+    /// <inheritdoc />
+    // Ctrl+F porta il cursore nella ricerca da qualsiasi punto della finestra.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            ricerca.Focus();
+            ricerca.SelectAll();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void gestiscitastiricercafnz(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            // Enter launches the selected row, or the first match when nothing is selected; the
+            // launch goes through the same path check as the Launch button.
+            e.SuppressKeyPress = true;
+            if (lista.SelectedItems.Count == 0 && lista.Items.Count > 0)
+            {
+                lista.Items[0].Selected = true;
+            }
+            avviaselezionatofnz();
+        }
+        else if (e.KeyCode == Keys.Down && lista.Items.Count > 0)
+        {
+            // Down moves into the results, starting from the first one if none is selected.
+            e.Handled = true;
+            if (lista.SelectedItems.Count == 0)
+            {
+                lista.Items[0].Selected = true;
+            }
+            lista.Focus();
+        }
+        else if (e.KeyCode == Keys.Escape && ricerca.TextLength > 0)
+        {
+            // Clearing raises TextChanged, which redraws the full list.
+            e.SuppressKeyPress = true;
+            ricerca.Clear();
+        }
+    }
+
     private void aggiornastatobottoniavviofnz()
     {
         var sel = selezionatofnz();
@@ -261,24 +341,46 @@
         // last use, and programs with equal values fall back to name order.
         var visibili = elenco.Where(p => mostranascosti || !lau.nascosti.Contains(p.nome))
                              .OrderByDescending(p => Gestore.ultimousofnz(lau, p.nome)).ThenBy(p => p.nome).ToList();
-        // Stored even when the view is left unchanged, so the tray menu always follows the latest
-        // order.
+        // Stored before drawing and without the search applied, so the tray menu always follows
+        // the latest order and offers every listed program.
         ultimevisibili = visibili;
+        // Status and hidden flag are computed once per reload, so a search redraws from them
+        // without loading the configurations again.
+        var stati = new Dictionary<ProgrammaDorlaFen, string>(ReferenceEqualityComparer.Instance);
+        foreach (var p in visibili)
+        {
+            stati[p] = Gestore.statofnz(cfg, p);
+        }
+        ultimistati = stati;
+        ultiminascosti = new HashSet<string>(visibili.Where(p => lau.nascosti.Contains(p.nome)).Select(p => p.nome));
+        disegnaelencofnz();
+        // Tray text is refreshed on every reload: its count covers hidden programs, whose changes
+        // do not alter the drawn rows.
+        aggiornaintestazionevassoiofnz();
+    }
+
+    /// <summary>
+    /// Draws the programs of the last reload that match the search; the ListView is touched only
+    /// when the signature of those rows has changed.
+    /// </summary>
+    private void disegnaelencofnz()
+    {
+        var mostrati = ultimevisibili.Where(corrispondefnz).ToList();
         // Rebuild dell'elenco ad ogni tick (1 minuto). Se nulla e' cambiato, basta lasciare
         // intatta la lista e la sua barra di scorrimento.
-        string firma = string.Join("\n", visibili.Select(p =>
-            p.nome + "|" + p.versione + "|" + Gestore.statofnz(cfg, p) + "|" + lau.nascosti.Contains(p.nome) + "|" + p.percorso));
+        string firma = string.Join("\n", mostrati.Select(p =>
+            p.nome + "|" + p.versione + "|" + ultimistati[p] + "|" + ultiminascosti.Contains(p.nome) + "|" + p.percorso));
+        aggiornacontoricercafnz(mostrati.Count);
         if (firma == firmaelenco)
         {
-            // Tray text is refreshed anyway: its count covers hidden programs, whose changes do
-            // not alter this signature.
-            aggiornaintestazionevassoiofnz();
             return;
         }
         firmaelenco = firma;
         // Aggiornamento sul posto: le righe gia' presenti vengono riusate e lo scorrimento resta dov'era.
         lista.BeginUpdate();
-        var visibiliNomi = new HashSet<string>(visibili.Select(p => p.nome));
+        // Remembered before rows go, so a search or a reorder keeps the selected program selected.
+        string? nomeselezionato = selezionatofnz()?.nome;
+        var visibiliNomi = new HashSet<string>(mostrati.Select(p => p.nome));
         // Via prima quelli che non ci sono piu'.
         for (int i = lista.Items.Count - 1; i >= 0; i--)
         {
@@ -292,11 +394,11 @@
         // Rows are reused only if the surviving names already equal the new list exactly: rows A,B
         // with new list A,B keep their rows, but A,B with new list A,B,C fails and everything is
         // re-added.
-        if (!corrente.SequenceEqual(visibili.Select(p => p.nome)))
+        if (!corrente.SequenceEqual(mostrati.Select(p => p.nome)))
         {
             lista.Items.Clear();
         }
-        foreach (var p in visibili)
+        foreach (var p in mostrati)
         {
             // Each icon is loaded once per name and then reused from the ImageList.
             if (!immagini.Images.ContainsKey(p.nome))
@@ -316,21 +418,31 @@
             // use the latest detected object.
             riga.Tag = p;
             riga.SubItems[1].Text = p.versione;
-            riga.SubItems[2].Text = Gestore.statofnz(cfg, p);
+            riga.SubItems[2].Text = ultimistati[p];
             // I programmi nascosti, se mostrati, appaiono in grigio.
-            riga.ForeColor = lau.nascosti.Contains(p.nome) ? Color.Gray : Gestore.glocoloretesto;
+            riga.ForeColor = ultiminascosti.Contains(p.nome) ? Color.Gray : Gestore.glocoloretesto;
         }
         lista.EndUpdate();
+        // After a rebuild from scratch, the row that was selected is selected again if it still
+        // matches, and scrolled into view.
+        if (nomeselezionato is not null && lista.SelectedItems.Count == 0)
+        {
+            var ritrovata = trovarigafnz(nomeselezionato);
+            if (ritrovata is not null)
+            {
+                ritrovata.Selected = true;
+                ritrovata.EnsureVisible();
+            }
+        }
         // Le colonne seguono la finestra anche senza ridimensionarla: il testo di stato puo' allungarsi.
         lista.adattacolonnefnz();
-        aggiornaintestazionevassoiofnz();
     }
 
     /// <summary>Riga della lista per il programma con il nome dato.</summary>
     private ListViewItem? trovarigafnz(string nome)
     {
         // Linear scan that casts every Tag; this relies on each row getting a ProgrammaDorlaFen
-        // Tag in aggiornaelencofnz.
+        // Tag in disegnaelencofnz.
         foreach (ListViewItem riga in lista.Items)
         {
             if (((ProgrammaDorlaFen)riga.Tag!).nome == nome)
@@ -339,6 +451,23 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True if the program name contains the search text, ignoring case; an empty search matches
+    /// every program.
+    /// </summary>
+    private bool corrispondefnz(ProgrammaDorlaFen p)
+    {
+        return filtro.Length == 0 || p.nome.Contains(filtro, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private void aggiornacontoricercafnz(int mostrati)
+    {
+        // The count is shown only while a search is active, against the programs listed before it.
+        contoricerca.Text = filtro.Length == 0
+            ? ""
+            : mostrati.ToString(System.Globalization.CultureInfo.InvariantCulture) + " di " + ultimevisibili.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " programmi";
     }
 
     private void aggiornaintestazionevassoiofnz()
